Switching a temperature box to other units only swaps the label. The number stays as it was, so 100 °C turns into 100 °F, and the limits keep their old-unit figures, so a temperature set straight afterwards can be clamped to the wrong reading. Once units have been chosen, a later change should leave the box holding the same temperature inside the same limits, expressed in the new units. The first choice of units should behave as it does now. Switching should still raise no ValueChanged, and setting that same temperature again afterwards then raises none either.

The DisplayUnits setter stores the new units and rewrites the label, and that is all it does. Its own comment admits that the current value and limits are not converted and tells callers to set the units first, then the limits and the value. That advice holds when a control is first set up. It breaks down when the units change on a control already in use, because the inner box still carries a maximum, a minimum and a number that all belong to the previous units.

The visible half of the fault is the number. A box showing 25 °C with limits of 0 °C and 50 °C, switched to Fahrenheit, reads 25 °F in a range still running from 0 to 50. The limits originally meant 32 °F to 122 °F and the temperature was 77 °F. With the new lines the range becomes 32 to 122 and the box shows 77.

The less obvious half is what happens when a caller does set the value again. Suppose the box shows 212 °F between limits of 122 °F and 302 °F, and the units become Celsius. The caller then assigns 100 °C, which is the same temperature. The Value setter works out Math.Max(122, Math.Min(302, 100)) and puts 122 in the box, now labelled Celsius. After my change the range is already 50 to 150 when that assignment arrives, so 100 stays 100. The settings form does set DisplayUnits on its input boxes, assigns Value from its own fields, and also reads Value back into those fields, so a wrongly clamped number can probably end up in the stored alarm temperature.

I could leave this to callers and ask them to clear the limits before each switch, but every caller would have to remember the order, and the control already holds everything it needs. The limits are kept as temperatures, not only as numbers, and the limit properties convert with whatever units are in force when they are set. So, after the units change, I assign each stored limit back to its own property. That reuses the existing conversion and does not build up rounding on the limits over repeated switches, because each one starts again from the temperature the caller gave.

Order matters. The held temperature has to be read while the old units are still in force, otherwise it would be tagged with the new ones. The limits have to move before the number, since the clamp in the Value setter uses the box's current Minimum and Maximum. While the limits move, the old number may be pushed to an edge for a moment, which is harmless because the converted temperature overwrites it directly afterwards.

Each of those intermediate steps that moves the number would raise ValueChanged on the inner box, and a handler reading the control halfway through would pick up a meaningless number. Setting DisplayUnits raises no such event today, and the temperature is not meant to change, so I hold the event back for the length of the switch and release it in a finally block. One consequence is worth knowing: a caller that switches units and then assigns the same temperature used to get an event because the number moved, and now normally gets none because the number already matches.

The first assignment needs separate treatment. Before it, the number in a fresh box has no chosen units, and converting it from whatever the field happens to default to could move the starting number or fail. A flag marks that units have been chosen, so the first assignment keeps its present behaviour, and assigning the units already in force converts nothing. The converted number still passes through the normal clamp, so a temperature beyond the range in the new units is held at the edge.

A test should pin the 212 °F case: switch to Celsius, expect 100, assign 100 °C and expect 100 again. It should also check that ValueChanged stays silent during the switch and fires on a later genuine change, that a limit still holds at its converted figure, and that the first assignment leaves the number alone.

@@ -24,6 +24,10 @@
         private TCLoggerTemperatureUnits displayUnits;
         private TCLoggerTemperature highLimitCantGoAbove;
         private TCLoggerTemperature lowLimitCantGoBelow;
+        // False until DisplayUnits is first set; until then the number in the box has no chosen units.
+        private bool unitsChosen;
+        // True while the box is being moved to other units, when the temperature itself stays the same.
+        private bool changingUnits;
 
         public TCLoggerNumericUpDown()
         {
@@ -31,7 +35,14 @@
             Controls.Add(unitsLabel);
             // Raises this control's own ValueChanged, with this control as the sender, whenever
             // the inner box changes. Changes caused by clamping in the Value setter count too.
-            upDown.ValueChanged += (sender, e) => ValueChanged?.Invoke(this, e);
+            // A change of units is not reported, because only the way of showing it changes.
+            upDown.ValueChanged += (sender, e) =>
+            {
+                if (!changingUnits)
+                {
+                    ValueChanged?.Invoke(this, e);
+                }
+            };
         }
 
         public event EventHandler ValueChanged;
@@ -41,13 +52,19 @@
         public TCLoggerTemperatureUnits DisplayUnits
         {
             get { return displayUnits; }
-            // Changing the units does not convert the current value or limits. Set DisplayUnits
-            // before setting the limits and the value, because both are converted using the units
-            // in force at the time they are set.
+            // The first assignment only names the units, so make it before setting the limits and
+            // the value. Any later change of units converts the limits and the number shown.
             set
             {
+                // Read while the old units are still in force, so that it is tagged with them.
+                var held = unitsChosen && value != displayUnits ? Value : null;
                 displayUnits = value;
+                unitsChosen = true;
                 unitsLabel.Text = value.GetPrintable();
+                if (held != null)
+                {
+                    ShowInNewUnits(held);
+                }
             }
         }
 
@@ -88,5 +105,24 @@
                 upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, shown));
             }
         }
+
+        /// <summary>
+        /// Moves the range and the number to the units now in force. The limits go first, so that
+        /// the temperature is not clamped into a range left over from the old units.
+        /// </summary>
+        private void ShowInNewUnits(TCLoggerTemperature held)
+        {
+            changingUnits = true;
+            try
+            {
+                HighLimitCantGoAbove = highLimitCantGoAbove;
+                LowLimitCantGoBelow = lowLimitCantGoBelow;
+                Value = held;
+            }
+            finally
+            {
+                changingUnits = false;
+            }
+        }
     }
 }
